On the contact page, the header's back button runs the page's BackCommand, but Android's hardware back button does not. It takes the platform's default route, so anything the command does on leaving is skipped. Both ways of going back should behave the same, including when the command is currently not allowed to run. Back requests made while the page is sliding in or out should also be ignored, so that an impatient second press cannot trigger a second navigation. If the page has no back command, hardware back should keep working as it does today.

The page has two ways out, and they are not connected. The header button binds its Command to BackCommand on the binding context, so a tap runs whatever the view model has decided leaving means. The hardware back button on Android reaches the page through OnBackButtonPressed, which this class leaves at the inherited behaviour. That default knows nothing of BackCommand, so the page is probably just popped by the navigation container, and any clean-up or condition in the command is skipped.

The second gap is in the animation callbacks. The page implements IAnimationPage, and both OnAnimationStarted and OnAnimationFinished do nothing. The page is therefore told when a slide is running and makes no use of it. A second tap on back during the slide out executes BackCommand again, and depending on what the command does, that could pop the page underneath too. The same holds for a hardware press, so closing only one of the two routes would leave the behaviour uneven.

For the hardware route I override OnBackButtonPressed and run the command that the header button already holds. The constructor keeps that button in a field right after its binding is set. The alternative is to fetch BackCommand from BindingContext with a cast to the view model type. That would tie the page to a concrete class it currently knows only through binding paths, and it would create a second place that has to agree on the command's name. Reading the Command property of the button gives one source of truth: if the binding changes, both routes change together.

The command may be absent or unavailable, and these are different cases. When the binding yields no command, the header button does nothing, as the comment beside the binding says. Hardware back must not become equally dead, because the user could lose the only working way out, so I hand over to the base implementation and return its result. When a command exists but CanExecute returns false, the view model is refusing to leave for now. The header button is disabled in that state, so the hardware press is consumed without executing anything.

Take a hardware press while the page is idle and BackCommand is executable. Today the inherited method decides, and the command's Execute is called zero times. With the override, Execute is called once and the method returns true, so the platform takes no further action. Take the same press with CanExecute returning false: today the inherited method still runs and the page probably goes away, whereas afterwards the method returns true, Execute is not called and the page stays.

Now take two taps on the header button, the second landing after OnAnimationStarted(true) has been called. At present both taps reach the command, provided it still allows execution, so Execute runs twice. With the guard, the first tap runs it and the second finds the button transparent to input, so Execute runs once. A hardware press at that same moment returns true from the first check and never looks at the command.

To block the header button I set InputTransparent instead of IsEnabled. A Button with a bound command manages its enabled state from CanExecute, so writing IsEnabled from the animation callbacks would compete with that: a CanExecuteChanged during the slide could switch the button back on, and my reset afterwards could enable a button whose command says no. InputTransparent is independent of the command, and it does not put the button into its disabled look for the length of the slide. A small SetAnimating method changes the flag and the button together, so the two cannot drift apart.

The risk of such a guard is that it gets stuck. If an animation were interrupted and never reported its end, both back routes would stay blocked. I therefore clear the state in OnAppearing, so that a page shown again always starts with back available. I considered clearing it in OnDisappearing, but that may fire while the pop animation is still running, which would reopen the very window I want closed.

Clearing in OnAppearing has a cost that I accept. If the animation library calls OnAnimationStarted before the page appears, the guard for the slide in is lifted early and that phase behaves as it does now. The slide out, where a double press does the most harm, keeps its protection. The actual order of these callbacks still has to be checked on a device. Two presses that both arrive before the animation has started are also not covered; that belongs to the command itself, since the page has no signal yet.

The surface for the rest of the program stays put. ContactUsPageViewModel uses ContactUsPage as a type argument when it loads the page's script, and neither the type's name nor its constructor signature changes. One import is needed, System.Windows.Input for ICommand. What also needs checking is that BackCommand does not itself send a back press to the current page, because it would then re-enter the override; an ordinary navigation call should not do that.

Tests should pin the decision table of OnBackButtonPressed, which can be driven through the page's SendBackButtonPressed. With an executable command, one press gives one Execute and true. With CanExecute false, it gives no Execute and true. With no command, the result is that of the base class. Between OnAnimationStarted and OnAnimationFinished, a press gives true and no Execute, and after OnAnimationFinished the next press executes again. A last case should start an animation, let the page appear without a finish, and confirm that back works.

@@ -1,6 +1,7 @@
 using ALNOVEX.Mobile.Common.Services.Models.DeviceInfoService;
 using ALNOVEX.Mobile.CustomerService.Resources;
 using FormsControls.Base;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -15,6 +16,16 @@
     /// </summary>
     public partial class ContactUsPage : ContentPage, IAnimationPage
     {
+        /// <summary>
+        /// Back button of the header. Its command is also run for the hardware back button.
+        /// </summary>
+        private readonly Button _backButton;
+
+        /// <summary>
+        /// True while a page animation is running. Back requests are ignored during that time.
+        /// </summary>
+        private bool _isAnimating;
+
         /// <summary>
         /// InitializeComponent must run first, because it creates globalPageHeaderLayout. The
         /// deviceInfo argument is not used here.
@@ -33,6 +44,8 @@
             // Resolves against the page's BindingContext, which must expose BackCommand. If it
             // does not, the button does nothing.
             backButton.SetBinding(Button.CommandProperty, "BackCommand");
+            // Kept so that the hardware back button can run the same command.
+            _backButton = backButton;
 
             //Binding label
             Label titleLabel = new Label
@@ -68,6 +81,10 @@
         {
             base.OnAppearing();
 
+            // A page that is shown again must not stay blocked by an animation that never
+            // reported its end.
+            SetAnimating(false);
+
             // The soft input mode is a setting on the whole application, not on this page. Resize
             // shrinks the window so fields stay above the keyboard while this page shows.
             Application.Current
@@ -89,12 +106,53 @@
         }
 
         /// <summary>
+        /// Handles the hardware back button in the same way as the back button of the header.
+        /// </summary>
+        /// <returns><c>true</c> if the press was handled here, otherwise the default result.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // The page is already on its way in or out, so the press is swallowed.
+            if (_isAnimating)
+            {
+                return true;
+            }
+
+            ICommand backCommand = _backButton.Command;
+
+            // Without a command the default navigation must still let the user leave.
+            if (backCommand == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // A command that may not run now keeps the page open, like the disabled header button.
+            if (backCommand.CanExecute(_backButton.CommandParameter))
+            {
+                backCommand.Execute(_backButton.CommandParameter);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks or releases both ways of going back.
+        /// </summary>
+        /// <param name="isAnimating">If set to <c>true</c>, back requests are ignored.</param>
+        private void SetAnimating(bool isAnimating)
+        {
+            _isAnimating = isAnimating;
+
+            // Not IsEnabled, because the button sets that itself from the CanExecute of its command.
+            _backButton.InputTransparent = isAnimating;
+        }
+
+        /// <summary>
         /// Pages the animation finished.
         /// </summary>
         /// <param name="isPopAnimation">If set to <c>true</c>, the animation is a pop animation.</param>
         public void OnAnimationFinished(bool isPopAnimation)
         {
-            //ignored
+            SetAnimating(false);
         }
 
         /// <summary>
@@ -103,7 +161,7 @@
         /// <param name="isPopAnimation">If set to <c>true</c>, the animation is a pop animation.</param>
         public void OnAnimationStarted(bool isPopAnimation)
         {
-            //ignored
+            SetAnimating(true);
         }
     }
 }
